When a test in the laser link suite fails in setup or cleanup, it leaves things behind. If the socat pty pair never appears, the constructor throws. xUnit then never calls Dispose, so the socat process and the temporary directory stay around. If closing one link throws during cleanup, the simulated laser, socat and the directory are skipped. The no-prompt test never closes its link, even when it wrongly opens. Every test should release everything it started, whatever fails, and still report the original failure.

The fixture starts a socat process in its constructor, waits for the two pty links to appear and asserts that they did. Dispose then closes each registered link, disposes the simulated laser, kills socat if it is still running, waits for it, disposes the process object and deletes the temporary directory. Each test gets its own directory and socat, so whatever one test leaks is not reused by the next. A leak still leaves stray socat processes and temp directories behind, and a cleanup that stops halfway hides what went wrong.

The first weakness is in the constructor. When the final Assert.True fails with "socat pty pair did not appear", the constructor throws. xUnit only calls Dispose on instances it has fully built, so this failure path never reaches the cleanup. The socat process started a few lines earlier keeps running and the directory created first stays on disk. The same applies if Process.Start itself throws, for example when socat is not installed, although then there is only the directory to remove. The constructor has to undo its own work when it fails, because nothing else will.

The polling loop has a related awkwardness. If socat starts and exits at once, say because it cannot open a pty, the loop still sleeps until the full 5000 ms pass before the assert reports the missing pair. The loop can also stop as soon as socat has exited. The assert after it stays as it is, so the message and the condition checked do not change. The failure only arrives sooner.

The second weakness is in Dispose, which runs its steps in a straight line. The foreach calls each Closer, which sets UseHeartbeat to false and calls Close on the link. If any of those throws, the foreach stops, and so do the later lines: laser?.Dispose, the socat kill, socat.Dispose and Directory.Delete. One bad link can leave a simulated laser holding the far end and a live socat. The kill is also guarded only by a HasExited check. If socat exits between that check and Kill, Kill can throw and skip the rest. Directory.Delete has the same problem if something earlier already removed the directory.

I plan to run every cleanup step on its own. Each step goes through a small wrapper that catches its exception and adds it to a list, and the next step runs regardless. At the end, if anything failed, Dispose throws an AggregateException holding all the failures, so xUnit still reports the cleanup failure. A broken Close today surfaces as an exception from Dispose, and it will still do so, now as an inner exception. The difference is that the laser, socat and the directory are released too.

I also considered wrapping each line of Dispose in its own try/catch. That would repeat the same catch five times and make it easy to forget one when another step is added. A single helper that takes the step as an Action keeps Dispose to one line per step, and the order of the steps stays as it is today: links, laser, socat, socat's process object, directory. Swallowing the exceptions altogether would be simpler, but a failing Close is exactly what a test of these links should notice, so the failures must still come out.

Stopping socat is needed in three places: the constructor's failure path, Dispose, and the heartbeat test, which kills socat on purpose to cut off the far end. That last test calls socat.Kill and socat.WaitForExit(2000) directly today. I want one helper that kills socat if it is running, tolerates the process exiting just before the kill, waits up to the same 2000 ms, and does nothing if socat was never started. The heartbeat test then calls the helper, and when Dispose calls it again it finds the process already exited and only waits, which returns at once. The InvalidOperationException catch covers the race between HasExited and Kill. That is the exception Process raises when there is no running process to act on.

The directory deletion gets a matching helper that deletes only when the directory exists. In the constructor's failure path, Process.Start may have thrown before socat created anything, but the directory always exists by then. In Dispose, the existence check stops a second removal from turning into a spurious failure. Deleting recursively with true stays as it is, since the pty links live inside the directory.

In the constructor, the body after Directory.CreateDirectory goes into a try with a catch that stops socat, disposes the process object if there is one, deletes the directory and rethrows. The rethrow keeps the original exception, so a missing pty pair still fails with "socat pty pair did not appear" as it does now. The socat field can stay readonly, because a constructor may assign it inside a try. If Process.Start returns null the field stays null, and the helper's null check covers that. The polling loop also gets the early exit on socat.HasExited. I will put a plain null check before the loop with its own assertion message. Without it, a null socat would give a NullReferenceException in the loop.

The third place is the no-prompt test. It builds a GenericConnectionClass by hand rather than through OpenLink, so its link never goes into toClose. The test exists to catch Open wrongly succeeding, and in that case the port stays open when the asserts fail, because nothing closes it. I will register a Closer for the link right after building it, before Open. Calling Close on a link that is already closed must already be harmless, since the open/close test closes its link itself and Dispose closes it again through the Closer. Registering early therefore costs nothing when the test passes. If Close raises an event during Dispose, that comes after the Assert.Empty check, so the test's assertions do not change. OpenLink keeps its rule of registering only after Open returns, and its summary stays true.

Two example runs show the difference. In the first, socat cannot create its ptys and exits. Today the loop waits about 5000 ms, the assert throws, and the socat process (if it lingers) and the laserlink- directory stay behind because Dispose is never called. With the change, the loop ends as soon as HasExited is true, the same assert throws, and the catch stops socat and removes the directory before the exception leaves the constructor. In the second, the first Closer's Close throws. Today Dispose ends there with that exception, and the laser, socat and directory remain. With the change, every step runs, socat is killed, the directory is deleted, and Dispose throws an AggregateException whose single inner exception is the one from Close.

The edge cases are mostly ordering and repetition. StopSocat may run twice (heartbeat test, then Dispose), and socat.Dispose runs after the last StopSocat, so nothing waits on a disposed process. A laser that was never created is handled by the existing null-conditional call. If socat.Dispose throws in the constructor's catch, the original exception would be replaced. Process.Dispose on a live or exited process does not throw in practice, so I will leave that catch simple. Nothing in the tests' own assertions changes. Every check stays and no expected value moves.

What the suite should show after this is that each test still passes as before. The heartbeat test still sees exactly true then false within its eight seconds, now with socat stopped through the shared helper. A failing setup or cleanup no longer leaves a socat process or a temporary directory on the machine.

@@ -31,30 +31,48 @@
         public LaserLinkTests()
         {
             Directory.CreateDirectory(dir);
-            // raw,echo=0 makes each end pass bytes unchanged and not send them back, so any echo a
-            // link sees comes from the far end and not from the pty.
-            socat = Process.Start(new ProcessStartInfo("socat",
-                $"pty,raw,echo=0,link={LinkEnd} pty,raw,echo=0,link={FarEnd}") { UseShellExecute = false });
-            Stopwatch sw = Stopwatch.StartNew();
-            // Polls for up to five seconds until socat has created both links, before any test
-            // uses them.
-            while (!(File.Exists(LinkEnd) && File.Exists(FarEnd)) && sw.ElapsedMilliseconds < 5000)
-                Thread.Sleep(20);
-            Assert.True(File.Exists(LinkEnd) && File.Exists(FarEnd), "socat pty pair did not appear");
+            try
+            {
+                // raw,echo=0 makes each end pass bytes unchanged and not send them back, so any echo a
+                // link sees comes from the far end and not from the pty.
+                socat = Process.Start(new ProcessStartInfo("socat",
+                    $"pty,raw,echo=0,link={LinkEnd} pty,raw,echo=0,link={FarEnd}") { UseShellExecute = false });
+                Assert.True(socat != null, "socat did not start");
+                Stopwatch sw = Stopwatch.StartNew();
+                // Polls for up to five seconds until socat has created both links, before any test
+                // uses them. A socat that has already exited will never create them, so the wait
+                // ends early then.
+                while (!(File.Exists(LinkEnd) && File.Exists(FarEnd)) && !socat.HasExited && sw.ElapsedMilliseconds < 5000)
+                    Thread.Sleep(20);
+                Assert.True(File.Exists(LinkEnd) && File.Exists(FarEnd), "socat pty pair did not appear");
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so whatever was started
+                // here has to be stopped here before the failure is passed on.
+                StopSocat();
+                socat?.Dispose();
+                DeleteDir();
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            // Each step runs even when an earlier one throws, so a link that fails to close does
+            // not leave the laser, socat or the directory behind. The failures are reported
+            // together at the end.
+            List<Exception> failures = new List<Exception>();
             foreach (IDisposable d in toClose)
-                d.Dispose();
-            laser?.Dispose();
-            // Killing socat removes the pty pair. The HasExited check skips Kill when the
-            // heartbeat test has already ended the process.
-            if (!socat.HasExited)
-                socat.Kill();
-            socat.WaitForExit(2000);
-            socat.Dispose();
-            Directory.Delete(dir, true);
+                Attempt(failures, d.Dispose);
+            Attempt(failures, () => laser?.Dispose());
+            // Killing socat removes the pty pair. StopSocat copes with the heartbeat test having
+            // already ended the process.
+            Attempt(failures, StopSocat);
+            Attempt(failures, socat.Dispose);
+            Attempt(failures, DeleteDir);
+            if (failures.Count > 0)
+                throw new AggregateException("test cleanup failed", failures);
         }
 
         /// <summary>
@@ -94,6 +112,50 @@
             return condition();
         }
 
+        /// <summary>
+        /// Ends socat and waits for it. Safe to call when socat never started, has already exited,
+        /// or exits between the HasExited check and Kill.
+        /// </summary>
+        private void StopSocat()
+        {
+            if (socat == null)
+                return;
+            try
+            {
+                if (!socat.HasExited)
+                    socat.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended on its own after the check; there is nothing left to kill.
+            }
+            socat.WaitForExit(2000);
+        }
+
+        /// <summary>
+        /// Deletes the test directory with the pty links in it, if it is still there.
+        /// </summary>
+        private void DeleteDir()
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Runs one cleanup step and keeps its exception, so the remaining steps still run.
+        /// </summary>
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
         [Fact]
         public void LaserLink_OpenWithNoPromptAnswered_StaysClosedAndRaisesNothing()
         {
@@ -101,6 +163,9 @@
             // the link closed and raise no ConnectionEvent.
             List<bool> events = new List<bool>();
             GenericConnectionClass link = new GenericConnectionClass { PortName = LinkEnd };
+            // Registered for closing before Open, so a link that opens when it should not is still
+            // closed at the end of the test.
+            toClose.Add(new Closer(link));
             link.ConnectionEvent += (s, e) => events.Add(e.State);
 
             link.Open();
@@ -203,8 +268,7 @@
 
             // Killing socat removes the far end, which only the heartbeat can notice; it must
             // report the loss within eight seconds.
-            socat.Kill();
-            socat.WaitForExit(2000);
+            StopSocat();
 
             Assert.True(WaitFor(() => { lock (events) return events.Count == 2; }, 8000), "no disconnection event");
             Assert.Equal(new[] { true, false }, events);
